An animation handler plays its animation once and then stops. A pulsing button or a bouncing arrow needs more than one run, and today that means restarting the handler from an end action, which repeats the start delay and drops the time left over. We want a handler to repeat a set number of times or until told to stop, optionally going back and forth, configurable in the inspector and from code. The delay should come once, timed actions should fire in every run, and end actions only after the last. Handlers left alone must behave as now.

The handler knows exactly one run. In `Update`, `end` becomes true as soon as `time >= duration`, the progress handed to `AnimateValues` is clamped to 1, and `m_Playing` goes false. The serialized settings are a duration and a start delay, so nothing tells the handler that reaching the end should lead into another run.

The workaround the class offers is to add an action at -1 that calls `PlayAnimation(true)`. That is a poor loop. It sets `m_Time` to 0, so the start delay has to pass again before every round and whatever the last frame overshot is lost. It clears `m_Started`, so the start hook runs again, and it clears every `fired` flag, so all the other end actions go off each round too. Going back and forth is not possible this way at all, since the progress only ever rises.

So repetition belongs at the point where the end is detected. I add a repeat count and an alternate switch as serialized fields, with `SetRepeat` beside `SetStartDelay` for handlers configured from code. A count of 0 means no repeat and is the default for an int field, so existing prefabs keep a single forward run. A negative count means endless, which needs a way out: `StopRepeating` sets the runs left to zero, and the run under way then finishes normally. `ForceAllEvents` already cuts an animation short, but it ends it wherever it stands, which is not what a pulse should do when it is no longer needed.

Take a duration of 1, no start delay and a frame that lands at 1.05. Under the present lines `AnimateValues` gets 1, `m_Playing` becomes false and the end actions fire. With a repeat count of 2 and alternation on, the new lines also hand over 1 on that frame, but then take the duration off `m_Time`, leaving 0.05, turn the direction and leave one repeat. If the next frame takes 0.1, the time is 0.15 and the value handed over is 0.85. Without alternation it would be 0.15. With a count of 0 the same frame gives 1 and stops, as it does today.

I subtract the duration instead of resetting `m_Time` for two reasons. The overshoot carries over, so three runs take three durations and not slightly more. The start delay also stays counted inside `m_Time`: with a delay of 0.5 the boundary frame has 1.55, which becomes 0.55, and the next run is already past the delay. The other option is to let the time grow and derive the run by division, but an endless pulse would then lose float precision as the hours add up. Subtracting keeps the number small. After a long hitch each frame completes at most one run, so the end pose of every run is still shown.

Events need a clear rule. Actions at a given time belong to a run, such as a sound on each bounce, so they are armed again at each boundary. Actions at -1 mean the animation is over, and callers rely on that: the currency explosion manager hangs its full-complete action there, for example. So `FireEvents` gets `end && !repeat`, and the negative ones wait for the last run. In an endless animation they wait until `StopRepeating` or `ForceAllEvents` is called.

Order matters because actions can call back into the handler. I move on to the next run before firing, just as the present code clears `m_Playing` before firing, so an action that calls `PlayAnimation(true)` has its reset stand. Arming the timed events comes after firing, and only if `m_Playing` still holds. Otherwise an action that calls `ForceAllEvents` would leave timed events marked as unfired on a finished animation. One consequence is that `StopRepeating` called from an action on the boundary frame lets the run that has just begun play out.

A duration of zero or less cannot repeat sensibly, since it would complete a run every frame and never get anywhere with a negative count. The repeat condition therefore requires `duration > 0f`, and such a handler finishes at once with a progress of 1, as it does now.

`m_Started` is left alone at a boundary, so `OnAnimationStart` runs once per play. That suits a handler that records its starting position there, which the translate one probably does. The spine handler probably starts its clip in that hook, so whether repeating suits it still has to be checked. `IsPlaying` stays true across all runs, so anything waiting on an endless handler will wait until it is stopped.

Tests should pin down the single run with the default count, including an end action that fires once. Then a count of 2 with alternation: values rise, fall and rise, a timed action fires three times, and the end action fires once after the third run. A further case should check that the delay is not repeated, and another that `StopRepeating` on an endless handler finishes the current run and then fires the end action.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Runs an animation over its duration after a start delay, handing the progress (0 to 1) to
     /// AnimateValues each frame, and fires the actions added at given times (-1: at the end).
+    /// The run can be repeated: the start delay comes once, the timed actions fire in every run
+    /// and those at -1 only after the last.
     /// </summary>
     public class UIBaseAnimationHandler : MonoBehaviour
     {
         [SerializeField] protected float m_Duration = 1f;
         [SerializeField] protected float m_StartDelay;
+        [Tooltip("Runs after the first one (0: none, below 0: until stopped).")]
+        [SerializeField] protected int m_RepeatCount;
+        [Tooltip("Every second run goes backwards, from 1 to 0.")]
+        [SerializeField] protected bool m_AlternateRepeats;
 
         private class AnimationEvent
         {
@@ -24,6 +30,8 @@
         private bool m_Playing;
         private bool m_Started;
         private float m_Time;
+        private int m_RepeatsLeft;
+        private bool m_Backwards;
 
         protected virtual float Duration { get { return m_Duration; } }
 
@@ -35,6 +43,25 @@
         public void SetStartDelay(float delay)
         {
             m_StartDelay = delay;
+        }
+
+        /// <summary>
+        /// How many runs follow the first (below 0: until StopRepeating), and whether every second
+        /// one goes backwards. A new count applies from the next start, a new direction from the
+        /// next run.
+        /// </summary>
+        public void SetRepeat(int count, bool alternate)
+        {
+            m_RepeatCount = count;
+            m_AlternateRepeats = alternate;
+        }
+
+        /// <summary>
+        /// Lets the run under way be the last; the animation then ends as usual.
+        /// </summary>
+        public void StopRepeating()
+        {
+            m_RepeatsLeft = 0;
         }
 
         public void AddAnimationEvent(float time, UnityAction action)
@@ -54,6 +81,8 @@
             {
                 m_Time = 0f;
                 m_Started = false;
+                m_RepeatsLeft = m_RepeatCount;
+                m_Backwards = false;
                 foreach (AnimationEvent e in m_Events)
                 {
                     e.fired = false;
@@ -102,12 +131,44 @@
             }
             float duration = Duration;
             bool end = time >= duration;
-            AnimateValues(duration > 0f ? Mathf.Clamp01(time / duration) : 1f);
-            if (end)
+            float delta = duration > 0f ? Mathf.Clamp01(time / duration) : 1f;
+            AnimateValues(m_Backwards ? 1f - delta : delta);
+            bool repeat = end && duration > 0f && m_RepeatsLeft != 0;
+            if (repeat)
+            {
+                StartNextRun(duration);
+            }
+            else if (end)
             {
                 m_Playing = false;
             }
-            FireEvents(time, end);
+            FireEvents(time, end && !repeat);
+            if (repeat && m_Playing)
+            {
+                RearmTimedEvents();
+            }
+        }
+
+        private void StartNextRun(float duration)
+        {
+            // The start delay stays counted in m_Time, so it is not waited for again.
+            m_Time -= duration;
+            m_Backwards = m_AlternateRepeats && !m_Backwards;
+            if (m_RepeatsLeft > 0)
+            {
+                m_RepeatsLeft--;
+            }
+        }
+
+        private void RearmTimedEvents()
+        {
+            foreach (AnimationEvent e in m_Events)
+            {
+                if (e.time >= 0f)
+                {
+                    e.fired = false;
+                }
+            }
         }
 
         private void FireEvents(float time, bool end)
